The code that reads and writes the leaderboard messages says the same things many times. The readers for PlayerRecord and RankInfo repeat the "create the object if there is none" block in every case and once more at the end. RankInfo also spells out the RankType wire numbers itself, although RankType already has its own reader and writer. A new field or rank type means copying more of this, and one missed copy breaks the protocol. Each rule should be stated once for these messages. Wire bytes, merging, unknown-field handling and enum errors must stay as they are.

The PlayerRecord reader handles seven known fields and a default case, and each of those eight branches opens with the same six-line block: if obj is null, declare localObj, construct it, pass it to NoteObject and assign it. A ninth copy sits after the loop for the empty message. So most of the method is about whether the object exists, and the part that matters, which field number goes to which member, is one or two lines per case.

RankInfo follows the same pattern with five copies: three fields, the default case and the tail. On top of that it carries its own RankType switch in each direction. The standalone RankType overloads of Write and Read hold the same mapping: COMBAT_POWER_TYPE is 1, LEVEL_STAR_TYPE is 2 and ACHIVE_TYPE is 3. That makes four tables for one enum, which all have to agree.

The cause of the repeated guard is that creation is tied to the first field that arrives. Any field number can come first, so every case has to be ready to be that first one. Yet both methods return a non-null object in every case, including the empty message, so delaying the creation gains nothing. The object is always going to be needed.

That points to the simplest remedy: create and register the object once, before the loop, when the caller passes null. After that, obj is set for the whole method, and every guard in the cases and after the loop is dead weight. A field case then shrinks to its read and its assignment.

I consider a small helper that each case would call to get a non-null object. It would shorten the blocks but keep a call in every case, and forgetting it in a new case would still mean a null dereference whenever that field comes first. Creating the object up front removes that trap instead of making it shorter.

NoteObject has to stay and still has to run before any member is filled, because it registers the object with the reader. In the new form it runs right after construction and before the first header is read, and exactly once for a null obj, as today. The one difference in order is that construction now comes before the first ReadFieldHeader. If that first header is malformed, an unused object is built and dropped while the exception travels up, which no caller can observe through the return value.

For the enum, RankInfo can lean on the existing overloads. The RankType reader consumes one Int32 without reading a header of its own, which is exactly the state the RankInfo reader is in inside case 1. Its obj argument is ignored, so passing the current obj.type merely selects the overload. The assignment to obj.type stays in RankInfo.

The write side needs more care, because the RankType writer emits a header as well as the value. It uses field number 1 with a varint wire type, and RankInfo's type field is also field 1 with a varint wire type, so calling it produces the same bytes. The shared number is partly a coincidence of the layout, so I want a comment at the call and one on the RankType writer saying that RankInfo depends on it. I could instead split out a value-only writer, but that adds another function just to hide a number that already matches.

The check for COMBAT_POWER_TYPE has to remain in RankInfo. The bare RankType writer does not skip that member and writes it as 1, while RankInfo leaves field 1 out for it. Dropping the check would add two bytes to every combat power leaderboard, which is a change of format and not what I want.

Take a RankInfo whose type is LEVEL_STAR_TYPE. The present lines write the header byte 08 and then the switch writes 02. The new lines go through the RankType overload and give 08 02 as well. Reading those bytes back, the present code maps 2 through tmp40 to LEVEL_STAR_TYPE, and the new code gets the same member from the RankType reader. For a wire value of 4, both call ThrowEnumException with typeof RankType and 4. For COMBAT_POWER_TYPE neither writes a field 1.

Now take a PlayerRecord with rank 5 and name "Ann", sent as 08 05 1A 03 41 6E 6E and read with a null target. Today the object is created inside case 1 when field 1 arrives, and the guard in case 3 then finds it already set. With the new lines it exists before the loop, case 1 sets rank to 5 and case 3 sets the name. For an empty payload, today's loop ends at once and the block after it creates the record. In the new form the loop ends at once too, and the record made beforehand is returned. When a caller passes a record, neither form constructs anything, and the fields merge into it.

The other readers in this file use the same lazy guard, and I leave them alone. The leaderboard messages are the natural unit here because the record reader and the rank table both feed into RankInfo, and keeping the work to them keeps it reviewable. It does mean two creation styles side by side, so the file's opening comment has to say which readers do which. The PlayerSkillInfo summary currently claims the same pattern as the other readers, which stops being true, so it has to describe its own behaviour, including why the guard repeats.

No signature changes. These are private static overloads of a partial class, and the dispatch code elsewhere in that class casts to the message type and calls Read or Write by overload, so it keeps resolving as before. The TCP handler and the tests use the serializer through its constructor and the TypeModel surface, which is untouched.

A test should pin the bytes first: a RankInfo for each of the three rank types, with COMBAT_POWER_TYPE giving no field 1 and the others giving 08 02 and 08 03. Next come an empty payload for both messages, which must return an object, and a payload starting with an unknown field number, which must survive a read and a write. Finally, a payload with rank type 4 must still fail, and reading into an existing RankInfo must return the same instance, with new field 3 entries appended to its list.

@@ -2,8 +2,9 @@
  * Converts a set of game message types to and from the protobuf wire format through protobuf-net's
  * ProtoWriter and ProtoReader, with one static Write and Read pair per type. Writers emit fields
  * in ascending field-number order, skip values that are zero, false, null or empty, and finish by
- * appending any unknown fields kept on the object. Readers loop over field headers, create the
- * target object only when they first need it, fill members as fields arrive, and store unknown
+ * appending any unknown fields kept on the object. Readers create the target object when the caller
+ * passes none, either before the loop over field headers (PlayerRecord and RankInfo) or when they
+ * first need it (the other messages), fill members as fields arrive, and store unknown
  * fields as extension data so they survive a read-then-write round trip. Nested messages travel as
  * length-delimited sub-items, and each nested Read runs between StartSubItem and EndSubItem. Enums
  * pass through explicit switch tables in both directions.
@@ -87,6 +88,13 @@
 	/// </summary>
 	private static global::pb.PlayerRecord Read(global::pb.PlayerRecord obj, ProtoReader reader)
 	{
+		// Created and registered before the loop, so every case below can rely on obj being set. An
+		// empty message therefore still returns a fresh PlayerRecord rather than null.
+		if(obj == null)
+		{
+			obj = new global::pb.PlayerRecord();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
 		// Any positive value is a field number to dispatch.
@@ -94,74 +102,29 @@
 		{
 			switch(field) {
 			case 1:
-				// The object is created on the first field that arrives rather than up front, and
-				// NoteObject registers it with the reader before its members are filled. Each case
-				// repeats this guard because any field number can come first.
-				if(obj == null)
-				{
-					global::pb.PlayerRecord localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.PlayerRecord(), reader);
-					obj = localObj;
-				}
 				int num;
 				obj.rank = num = reader.ReadInt32();
 				break;
 			case 2:
-				if(obj == null)
-				{
-					global::pb.PlayerRecord localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.PlayerRecord(), reader);
-					obj = localObj;
-				}
 				obj.rankValue = num = reader.ReadInt32();
 				break;
 			case 3:
-				if(obj == null)
-				{
-					global::pb.PlayerRecord localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.PlayerRecord(), reader);
-					obj = localObj;
-				}
 				string str;
 				// A null result leaves the existing name in place instead of clearing it.
 				if((str = reader.ReadString()) != null)
 					obj.name = str;
 				break;
 			case 4:
-				if(obj == null)
-				{
-					global::pb.PlayerRecord localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.PlayerRecord(), reader);
-					obj = localObj;
-				}
 				bool flag;
 				obj.isMale = flag = reader.ReadBoolean();
 				break;
 			case 5:
-				if(obj == null)
-				{
-					global::pb.PlayerRecord localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.PlayerRecord(), reader);
-					obj = localObj;
-				}
 				obj.level = num = reader.ReadInt32();
 				break;
 			case 6:
-				if(obj == null)
-				{
-					global::pb.PlayerRecord localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.PlayerRecord(), reader);
-					obj = localObj;
-				}
 				obj.vipLevel = num = reader.ReadInt32();
 				break;
 			case 7:
-				if(obj == null)
-				{
-					global::pb.PlayerRecord localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.PlayerRecord(), reader);
-					obj = localObj;
-				}
 				string union;
 				if((union = reader.ReadString()) != null)
 					obj.union = union;
@@ -169,23 +132,9 @@
 			// Unknown field numbers are not skipped. They are copied into the object's extension
 			// data, which Write later emits through ProtoWriter.AppendExtensionData.
 			default:
-				if(obj == null)
-				{
-					global::pb.PlayerRecord localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.PlayerRecord(), reader);
-					obj = localObj;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
-		}
-		// An empty message, with no fields at all, still returns a fresh, registered PlayerRecord
-		// rather than null, unless the caller supplied obj.
-		if(obj == null)
-		{
-			global::pb.PlayerRecord localObj;
-			ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.PlayerRecord(), reader);
-			obj = localObj;
 		}
 		return obj;
 	}
@@ -222,7 +171,9 @@
 	}
 
 	/// <summary>
-	/// Same lazy-create and merge pattern as the other readers. This Read is also what
+	/// Merges into obj when the caller passes one. Otherwise it creates the object on the first field
+	/// that arrives, or after the loop if none does. Each case repeats the null guard because any
+	/// field number can come first. This Read is also what
 	/// PlayerUpdateRep calls for its nested skillInfo, and it gets the current skillInfo so that
 	/// fields merge into it.
 	/// </summary>
@@ -721,21 +672,8 @@
 		// numbers the standalone RankType writer uses.
 		if(type != global::pb.RankType.COMBAT_POWER_TYPE)
 		{
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			switch(type) {
-			default:
-				ProtoWriter.ThrowEnumException(writer, type);
-				break;
-			case global::pb.RankType.COMBAT_POWER_TYPE:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case global::pb.RankType.LEVEL_STAR_TYPE:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case global::pb.RankType.ACHIVE_TYPE:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			}
+			// The RankType writer emits the field 1 header as well as the value.
+			Write(type, writer);
 		}
 		global::pb.PlayerRecord myRecord = obj.myRecord;
 		if(myRecord != null)
@@ -769,44 +707,22 @@
 	/// </summary>
 	private static global::pb.RankInfo Read(global::pb.RankInfo obj, ProtoReader reader)
 	{
-		// Holds the mapped enum between reads. Wire 1 maps to COMBAT_POWER_TYPE, 2 to
-		// LEVEL_STAR_TYPE and 3 to ACHIVE_TYPE, and other values go to ThrowEnumException.
-		global::pb.RankType tmp40 = default(global::pb.RankType);
+		// Created up front, as in the PlayerRecord reader.
+		if(obj == null)
+		{
+			obj = new global::pb.RankInfo();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while((field = reader.ReadFieldHeader()) > 0)
 		{
 			switch(field) {
 			case 1:
-				if(obj == null)
-				{
-					global::pb.RankInfo localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.RankInfo(), reader);
-					obj = localObj;
-				}
-				int enumValue = reader.ReadInt32();
-				switch(enumValue) {
-				default:
-					reader.ThrowEnumException(typeof(global::pb.RankType), enumValue);
-					break;
-				case 1:
-					tmp40 = global::pb.RankType.COMBAT_POWER_TYPE;
-					break;
-				case 2:
-					tmp40 = global::pb.RankType.LEVEL_STAR_TYPE;
-					break;
-				case 3:
-					tmp40 = global::pb.RankType.ACHIVE_TYPE;
-					break;
-				}
-				obj.type = tmp40;
+				// The RankType reader decodes the value for the header just consumed. It ignores
+				// the obj.type passed in, which only selects the overload.
+				obj.type = Read(obj.type, reader);
 				break;
 			case 2:
-				if(obj == null)
-				{
-					global::pb.RankInfo localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.RankInfo(), reader);
-					obj = localObj;
-				}
 				// As with skillInfo, the existing myRecord is passed in so that repeated field 2
 				// occurrences merge into one record.
 				global::pb.PlayerRecord myRecord = obj.myRecord;
@@ -818,12 +734,6 @@
 					obj.myRecord = obj3;
 				break;
 			case 3:
-				if(obj == null)
-				{
-					global::pb.RankInfo localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.RankInfo(), reader);
-					obj = localObj;
-				}
 				// New entries are added after whatever the list taken from obj.top20Recods already
 				// holds, so reading into an existing RankInfo appends rather than replaces.
 				List<global::pb.PlayerRecord> top20Recods = obj.top20Recods;
@@ -846,28 +756,17 @@
 				while(reader.TryReadFieldHeader(arrayItemField));
 				break;
 			default:
-				if(obj == null)
-				{
-					global::pb.RankInfo localObj;
-					ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.RankInfo(), reader);
-					obj = localObj;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
 		}
-		if(obj == null)
-		{
-			global::pb.RankInfo localObj;
-			ProtoBuf.ProtoReader.NoteObject(localObj = new global::pb.RankInfo(), reader);
-			obj = localObj;
-		}
 		return obj;
 	}
 
 	/// <summary>
 	/// Writes a bare RankType value under field number 1. Unlike the field inside RankInfo,
-	/// COMBAT_POWER_TYPE is not skipped here and is written as 1.
+	/// COMBAT_POWER_TYPE is not skipped here and is written as 1. The RankInfo writer calls this for
+	/// its own type field, so both depend on the field number 1 used here.
 	/// </summary>
 	private static void Write(global::pb.RankType obj, ProtoWriter writer)
 	{
